The "time ago" text can be wrong even when the date passed in is right. A start time in UTC is compared with the local clock, so anywhere away from UTC the label is off by the zone offset. The formatted text can also read "0 hours ago" or "0 minutes ago" for something almost a day or an hour old, because the unit and the number can come from different moments.

Labels and the individual count methods should give the true age for UTC and local times, with unit and number always agreeing. Wording, rounding and thresholds should stay as they are.

GetFormattedTimeAgo subtracts DateTime.Now from start and uses the result, ago, only to decide which unit applies. The number then comes from one of the public count methods, and each of those subtracts DateTime.Now all over again. So one label rests on two readings of the clock, and each reading is taken in local time whatever kind of DateTime was passed in. Those are two separate faults, but they share a cause: no single place says how far start lies from the present.

The UTC fault is the more visible one. DateTime.Subtract works on the raw ticks and pays no attention to Kind, so a Utc start minus a local Now carries the zone offset as if it were elapsed time. Take a start of 10:00 UTC, read at 10:30 UTC on a machine two hours ahead. Local Now is 12:30, the difference is minus two and a half hours, the hours branch is chosen and the label says "2 hours ago". The right answer is "30 minutes ago". On a machine five hours behind, local Now is 05:30, the difference is plus four and a half hours, and Math.Abs turns that into "4 hours ago".

The second fault is narrow but real. Suppose start is a hair under 24 hours old when ago is computed. Days is 0 and Hours is -23, so the hours branch is entered. If the clock crosses the full day before GetHoursAgo reads it, the new difference is exactly one day or slightly more, whose Hours component is 0, and the text becomes "0 hours ago". The same happens just under an hour, where the Minutes component rolls over to 0. Hours and Minutes are components of the TimeSpan, not totals, which is why a tiny step in time can drop the number from its highest value to zero.

I want one private method, GetOffsetFromNow, that answers the question of distance from the present, and I want everything to go through it. For a start whose Kind is Utc it subtracts DateTime.UtcNow; for anything else it subtracts DateTime.Now as today. The formatter calls it once, keeps the result in ago, and derives both the unit and the number from that value. In the first example the difference is then minus 30 minutes in every zone and the label is "30 minutes ago". In the second, Hours stays at -23 and the label is "23 hours ago".

I considered converting every start with ToUniversalTime and always comparing against UtcNow. That looks tidier, but it changes results for local times: across a daylight saving change, two local midnights thirty days apart can differ by an hour less than thirty full days, and Days would drop to 29. Keeping local against local leaves those values alone. Converting a Utc start to local time would bring the same seasonal hour into UTC ages, so comparing each kind with its own clock is the least disruptive choice.

An Unspecified start has to go somewhere, and I keep it with the local clock. That is how it is treated now, and nothing in the value itself says otherwise. Code that holds UTC times without marking them as such will still see the offset; guessing on its behalf would break those who pass plain local times.

The formatter can no longer call the public count methods, since they take a DateTime and must read the clock themselves. For days, hours and minutes the number is just the absolute value of a component, so I take it straight from ago. Years, months and weeks involve a divisor and a rounding step, and I do not want those written twice. They move into three small private methods that take the TimeSpan, and both the formatter and the public methods use them. The divisors stay at 365, 30.436875 and 7, with the same float casts on the years and weeks.

The public methods keep their names, parameters and return types. For local and unspecified values they compute what they do today; for Utc values they lose the zone error, which is a difference their callers will notice and is the point of the work. GetHoursAgo and GetMinutesAgo still return components, so a local start 25 hours old still gives 1 from GetHoursAgo. That may surprise someone, but it is a separate question and I leave it alone.

Some behaviour I deliberately do not touch. A start in the future still goes through Math.Abs and is still described as "ago". Something less than a minute old still reads "0 minutes ago", which is now only ever a truthful zero. The thresholds that pick the unit are unchanged, and so is the choice between singular and plural. A local start 400 days old still divides to about 1.1, rounds to 1 and reads "1 year ago".

A test should pass DateTime.UtcNow.AddMinutes(-30) and expect "30 minutes ago", and do the same with DateTime.Now. The UTC case only proves something on a machine whose zone is not at zero offset, so the test environment should set one. GetHoursAgo and GetDaysAgo deserve the same pair of inputs. The rollover between two clock readings is hard to provoke on purpose; there the assurance comes from the structure, because the formatter has only one reading left to disagree with.

@@ -4,7 +4,8 @@
 {
     public static string GetFormattedTimeAgo(this DateTime start)
     {
-        TimeSpan ago = start.Subtract(DateTime.Now);
+        // read the clock only once, so the unit and the number always belong together
+        TimeSpan ago = GetOffsetFromNow(start);
 
         double val = -1;
         string sing = "month";
@@ -13,7 +14,7 @@
         // above a year, we check it has passed, and get years ago
         if (Math.Abs(ago.Days) >= 365)
         {
-            val = start.GetYearsAgo();
+            val = RoundToYears(ago);
             sing = "year";
             plur = "years";
         }
@@ -21,35 +22,35 @@
         // moth estimates 30.436875 days per month, but 30 as guestimatiion per month should do
         else if (Math.Abs(ago.Days) >= 30)
         {
-            val = start.GetAvgMonthsAgo();
+            val = RoundToAvgMonths(ago);
             sing = "month";
             plur = "months";
         }
             // less than a month but more then a week... more than 7.. we could use weeks
         else if (Math.Abs(ago.Days) >= 7)
         {
-            val = start.GetWeeksAgo();
+            val = RoundToWeeks(ago);
             sing = "week";
             plur = "weeks";
         }
             // even less than that.. 1 week... then we have to count days
         else if (Math.Abs(ago.Days) >= 1)
         {
-            val = start.GetDaysAgo();
+            val = Math.Abs(ago.Days);
             sing = "day";
             plur = "days";
         }
             // ok its less than a day, may be hour or two hours, or few minutes... let find out in hours mate
 else if (Math.Abs(ago.Hours) >= 1)
         {
-            val = start.GetHoursAgo();
+            val = Math.Abs(ago.Hours);
             sing = "hour";
             plur = "hours";
         }
             // ok... less than an hour... minutes...
         else
         {
-            val = start.GetMinutesAgo();
+            val = Math.Abs(ago.Minutes);
             sing = "minute";
             plur = "minutes";
         }
@@ -57,33 +58,57 @@
         return $"{val} {(val == 1 ? sing : plur)} ago";
     }
 
+    // negative when start is in the past, positive when it is in the future
+    private static TimeSpan GetOffsetFromNow(DateTime start)
+    {
+        // Subtract ignores the kind, so a UTC time has to be compared with the UTC clock
+        // unspecified times are treated as local
+        DateTime now = start.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        return start.Subtract(now);
+    }
+
     public static double GetYearsAgo(this DateTime start)
     {
-        return Math.Abs(Math.Round((float)start.Subtract(DateTime.Now).Days / 365));
+        return RoundToYears(GetOffsetFromNow(start));
     }
 
     public static double GetAvgMonthsAgo(this DateTime start)
     {
-        return Math.Abs(Math.Round(start.Subtract(DateTime.Now).Days / 30.436875));
+        return RoundToAvgMonths(GetOffsetFromNow(start));
     }
 
     public static double GetWeeksAgo(this DateTime start)
     {
-        return Math.Abs(Math.Round((float)start.Subtract(DateTime.Now).Days / 7));
+        return RoundToWeeks(GetOffsetFromNow(start));
     }
 
     public static double GetDaysAgo(this DateTime start)
     {
-        return Math.Abs(start.Subtract(DateTime.Now).Days);
+        return Math.Abs(GetOffsetFromNow(start).Days);
     }
 
     public static double GetHoursAgo(this DateTime start)
     {
-        return Math.Abs(start.Subtract(DateTime.Now).Hours);
+        return Math.Abs(GetOffsetFromNow(start).Hours);
     }
 
     public static double GetMinutesAgo(this DateTime start)
     {
-        return Math.Abs(start.Subtract(DateTime.Now).Minutes);
+        return Math.Abs(GetOffsetFromNow(start).Minutes);
+    }
+
+    private static double RoundToYears(TimeSpan offset)
+    {
+        return Math.Abs(Math.Round((float)offset.Days / 365));
+    }
+
+    private static double RoundToAvgMonths(TimeSpan offset)
+    {
+        return Math.Abs(Math.Round(offset.Days / 30.436875));
+    }
+
+    private static double RoundToWeeks(TimeSpan offset)
+    {
+        return Math.Abs(Math.Round((float)offset.Days / 7));
     }
 }
